The Benchy tests treat the profiler's overview figures as if every test starts from zero, but those figures are kept over scene loads and nothing clears them between tests. The frame-count checks in the manual-sections test therefore also count frames from whichever tests ran earlier, so "more than 100 calls" and "equal counts" no longer prove what their comments claim. The injected-sections test only asks for "some" calls. The count and time checks should measure only what each test itself adds, whatever order the tests run in, and the injected test should pin the exact number of runs.

LoadBenchy's comment says recording and the figures belong to the profiler and survive scene loads. The helper turns recording off and deletes the export file, but it never clears the overview figures. Section's calls on the manual sections therefore return totals that include frames played by earlier tests in the same session. The BenchmarkExample test plays about 3.5 s, the Examples test more than 15 s, and all of those frames run A's, B's and C's Update under the overview.

The manual-sections test reads the totals straight after Game.Wait(2.1f) and checks a.Calls > 100. Its comment says this shows A's Update runs every frame, but that only holds if the count started at the load. Suppose an earlier test left 200 calls on A, and in this test A's Update runs only every other frame, adding about 53. Today's check sees 253 > 100 and passes. It should fail. The equality checks b.Calls == a.Calls and c.Calls == a.Calls have the same flaw: they compare whole histories, so they say nothing about the 2.1 s this test plays. The same goes for shared.Calls > b.Calls + c.Calls and for the TotalMs bound.

The clean fix would be to reset the figures in LoadBenchy. However, the only reset I know of is the one the benchmark example performs at 3 s, and the tests don't call it directly. I won't invent a reset call on the profiler. What I can do within what the tests already use is read the figures right after the load and compare with a second reading after the frames. That makes each test independent of order without touching the profiler or the scene. It also keeps the widget check honest, because the overview still prints totals.

I'll add two small helpers next to Section. CallsOf returns a section's call count so far and TotalMsOf its total time. Each filters OverviewResults by name and sums the matching entries. A section that has not run yet gives zero instead of throwing, which matters because on a fresh session the manual sections may not exist before the first frame. Section's Single would throw there. Summing also avoids depending on whether SectionStats is a class or a struct. I cast to long and double inside the Sum, so the helpers don't depend on whether Calls is int or long, or TotalMs float or double.

In the manual-sections test I take the readings after LoadBenchy, so the load's own first frame is already in the baseline. The delta then covers only the Game.Wait(2.1f). At 0.02 s a frame that is about 105 frames, so aCalls > 100 still holds for a section that runs every frame. In the example above, the new check sees 53 and fails as it should. The comment about "the load's first frame plus 2.1 s" becomes false once the load frame is in the baseline, so I reword it to speak of the 2.1 s wait alone.

bCalls == aCalls and cCalls == aCalls then compare only this test's frames. The shared-method check becomes sharedCalls > bCalls + cCalls. B and C each call the shared method once a frame, which gives exactly bCalls + cCalls from them. A's extra call every 101st frame makes the sum strictly larger. A's counter probably belongs to the freshly loaded instance, so its 101st frame falls inside a 105-frame window that starts after the load's first frame. That is the same assumption the existing comment already makes.

For time I compare the shared method's added TotalMs with the added TotalMs of the three Update sections together. Every shared call is timed inside one of them, so the added shared time must be positive and no larger than the added update time. Earlier tests' time is taken out on both sides. I keep `var shared = Section(...)` because the widget check still needs the total call count the overview prints, and that line should keep comparing the printed total with OverviewResults' total.

The injected-sections test has a weaker problem. BenchyTests.Injected and MonoBasedClass.Injected are named only by this test, so leftovers are unlikely. Still, outer.Calls > 0 && inner.Calls > 0 accepts any positive count. A profiler that counted Enter and Exit separately would give 2 and pass. I read both counts before the Enter/Exit pairs and require each to grow by exactly one: one Enter with one Exit is one run. That replaces the > 0 check, and because counts never shrink, the exact check implies the old one.

Both readings are taken in the same frame, with nothing run between Game.Get and the four profiler calls. That makes an exact delta safe there. In the manual test I keep > 100 rather than an exact 105, because float rounding of 2.1 / 0.02 in Game.Wait could give 104 or 105.

I also add a nesting check on time to the injected test: the time the inner section adds must not exceed the time the outer adds, since its single run lies inside the outer's. Subtracting two accumulated doubles could in principle introduce rounding. But the outer run contains the inner one plus the Enter/Exit overhead, so the margin is real, not a tie. The LongestMs check stays as it is. Every inner run so far has been nested in an outer one, so the longest inner cannot exceed the longest outer even across history.

LoadBenchy's comment should say plainly that the figures are not cleared and that the tests read them right after the load. Otherwise the next reader will assume a clean slate again. The Examples test and the BenchmarkExample test don't need these readings. The first checks recording state and the CSV, not overview counts. The second relies on the example's own reset at 3 s and its bound on B's benchmark count, and it already plants an entry that the reset must clear.

No behaviour outside the tests changes, and nothing outside this file calls the new helpers. The names LoadBenchy and Section stay as they are. What the changed tests pin down is that A, B and C each run once per frame during the wait, that the shared method runs inside them more often than B and C alone account for, that each injected Enter/Exit pair records exactly one run under the caller's class name, and that nested time never exceeds the outer time. All of this holds in any test order.

@@ -12,6 +12,8 @@
 public class BenchyTests
 {
     // Recording and the figures are the profiler's own, kept over scene loads: start with it off.
+    // The figures are not cleared here, so they still hold what earlier tests recorded; the tests
+    // below compare counts and times with a reading taken right after the load.
     static void LoadBenchy()
     {
         if (Benchy.Benchy.Benchmark)
@@ -25,24 +27,47 @@
         return Benchy.Benchy.OverviewResults().Single(s => s.Name == name);
     }
 
+    // A section's calls and total time so far, zero if it has not run yet, for a reading before
+    // the frames a test plays and another after them.
+    static long CallsOf(string name)
+    {
+        return Benchy.Benchy.OverviewResults().Where(s => s.Name == name).Sum(s => (long)s.Calls);
+    }
+
+    static double TotalMsOf(string name)
+    {
+        return Benchy.Benchy.OverviewResults().Where(s => s.Name == name).Sum(s => (double)s.TotalMs);
+    }
+
     [Fact]
     public void ManualSections_NestAndAreTimed_AndTheWidgetsShowThem()
     {
         LoadBenchy();
+        string aName = "ManualTestSharedCallsA.Update";
+        string bName = "ManualTestSharedCallsB.Update";
+        string cName = "ManualTestSharedCallsC.Update";
+        string sharedName = "ManualTestSharedCallsA.ThisIsASharedMethod";
+        long aBefore = CallsOf(aName), bBefore = CallsOf(bName), cBefore = CallsOf(cName);
+        long sharedBefore = CallsOf(sharedName);
+        double updatesMsBefore = TotalMsOf(aName) + TotalMsOf(bName) + TotalMsOf(cName);
+        double sharedMsBefore = TotalMsOf(sharedName);
         Game.Wait(2.1f);
 
-        var a = Section("ManualTestSharedCallsA.Update");
-        var b = Section("ManualTestSharedCallsB.Update");
-        var c = Section("ManualTestSharedCallsC.Update");
-        var shared = Section("ManualTestSharedCallsA.ThisIsASharedMethod");
-        // The load's first frame plus 2.1 s come to about 105 frames, so more than 100 calls shows
-        // A's Update runs every frame, and equal counts show B and C do too.
-        Assert.True(a.Calls > 100 && b.Calls == a.Calls && c.Calls == a.Calls);
+        long aCalls = CallsOf(aName) - aBefore;
+        long bCalls = CallsOf(bName) - bBefore;
+        long cCalls = CallsOf(cName) - cBefore;
+        long sharedCalls = CallsOf(sharedName) - sharedBefore;
+        var shared = Section(sharedName);
+        // The 2.1 s wait comes to about 105 frames, so more than 100 calls added shows A's Update
+        // runs every frame, and equal counts added show B and C do too.
+        Assert.True(aCalls > 100 && bCalls == aCalls && cCalls == aCalls);
         // B and C call it each frame, A every 101st: always inside one of the Update sections.
-        Assert.True(shared.Calls > b.Calls + c.Calls);
-        // Each shared call is timed inside one of the Update sections, so its total can be no more
-        // than their three totals together.
-        Assert.True(shared.TotalMs > 0 && shared.TotalMs <= a.TotalMs + b.TotalMs + c.TotalMs);
+        Assert.True(sharedCalls > bCalls + cCalls);
+        // Each shared call is timed inside one of the Update sections, so the time it adds can be
+        // no more than the time their three sections add together.
+        double sharedMs = TotalMsOf(sharedName) - sharedMsBefore;
+        double updatesMs = TotalMsOf(aName) + TotalMsOf(bName) + TotalMsOf(cName) - updatesMsBefore;
+        Assert.True(sharedMs > 0 && sharedMs <= updatesMs);
 
         string shown = Game.Command("show");
         Assert.Contains("Benchy overview", shown);
@@ -58,6 +83,10 @@
     {
         LoadBenchy();
         var caller = Game.Get<MonoBasedClass>("MonoBasedClass");
+        long outerBefore = CallsOf("BenchyTests.Injected");
+        long innerBefore = CallsOf("MonoBasedClass.Injected");
+        double outerMsBefore = TotalMsOf("BenchyTests.Injected");
+        double innerMsBefore = TotalMsOf("MonoBasedClass.Injected");
 
         // A null caller names the section after the test class and a component names it after its
         // own class; the two calls nest, and the inner one exits first.
@@ -68,9 +97,13 @@
 
         var outer = Section("BenchyTests.Injected");
         var inner = Section("MonoBasedClass.Injected");
-        Assert.True(outer.Calls > 0 && inner.Calls > 0);
-        // The inner section runs inside the outer one, so its longest run cannot be longer than
-        // the outer's.
+        // One Enter with its Exit is one run of the section, whatever earlier tests left behind.
+        Assert.Equal(1L, CallsOf("BenchyTests.Injected") - outerBefore);
+        Assert.Equal(1L, CallsOf("MonoBasedClass.Injected") - innerBefore);
+        // The inner section runs inside the outer one, so neither the time it adds nor its longest
+        // run can be longer than the outer's.
+        Assert.True(TotalMsOf("MonoBasedClass.Injected") - innerMsBefore
+            <= TotalMsOf("BenchyTests.Injected") - outerMsBefore);
         Assert.True(inner.LongestMs <= outer.LongestMs);
     }
 
